The register table gives bare addresses, and every caller builds command words by hand with data | address. Nothing checks that the value fits in the low byte. A value of 0x20000 ORed into KeypadBKLight turns 0x310000 into 0x330000 and silently targets another register. Callers that read a word split across two byte registers also join the bytes themselves. The table should offer a checked way to build a write word, to move between a register number and its address, and to join a high and low byte.

The class is a list of uint constants. Each constant holds an EC register number in bits 16..23, with zeros below. The header comment sets out the write convention: OR the new value into the low bits and send the result. Callers do exactly that. They build the method word with expressions such as data | ECRam.KeypadBKLight, data | ECRam.BatteryCalibration and data | ECRam.ProgramKey1, then pass it on. The class itself offers nothing beyond the numbers.

That convention only holds if the value stays below the register number. Nothing enforces this. With data = 2, data | 0x310000 gives 0x310002, which is correct. With data = 0x20000, the same expression gives 0x330000. That word names register 0x33 with value 0, so the EC writes somewhere nobody meant to. With data = 0x10000, the extra bit merges into the existing 0x31 and the value is lost without a sign. A bad value should fail where the word is built, not on the wire.

I take the value width as one byte. EC RAM registers hold a byte each, and the table shows it. The SMBus group splits a word across SMBus_Data0 and SMBus_Data1, and the lux reading comes from CurrentLUX_Low and CurrentLUX_High. A two-byte quantity needing two registers means one register carries one byte. So I add RegisterMask = 0xFF0000 and ValueMask = 0x0000FF next to the addresses. Write(address, value) then rejects an address with any bits outside RegisterMask by throwing ArgumentException. It rejects a value with bits outside ValueMask by throwing ArgumentOutOfRangeException. Otherwise it returns address | value. For valid input this is exactly what callers compute today, so Write(KeypadBKLight, 2) is still 0x310002. Write(KeypadBKLight, 0x20000) throws instead of producing 0x330000, and so does Write(KeypadBKLight, 0x100).

I could add one setter per writable register, such as a keypad-backlight writer. That would repeat the same three lines for every constant, and this class does not perform I/O. InOut lives with the callers, and the table should not depend on it. A single checked composer fits what the class is: a description of the address format. The existing constants stay untouched, so every current caller compiles and gets the same values. Moving the callers onto Write is a later, separate step.

Two small conversions belong with the format too. RegisterOf(address) returns (address & RegisterMask) >> 16, so RegisterOf(0x310002) is 0x31. That is handy when reporting which register a word targets. AddressOf(register) does the reverse: AddressOf(0x31) is 0x310000, and anything above 0xFF is rejected with ArgumentOutOfRangeException, because it would run past bit 23. These helpers also make the register numbers in the comments, like the 0xD2 and 0xD3 pair mentioned for the OEM version, checkable against the constants.

The read side has the mirror problem. The SMBus summary says Data1 is the high byte and Data0 the low byte, and the lux pair works the same way. Each caller joins them by hand. CombineBytes(high, low) masks both with ValueMask and returns (high << 8) | low. CombineBytes(0x02, 0x1C) gives 0x021C, which is 540. I mask rather than throw here because the inputs are results already read from the EC, not values about to be sent. Keeping only the byte the register can hold is the faithful reading. I place it in the SMBus region and extend that summary to point at it, since that group is the main reason for word assembly.

The exceptions need System, and the file has no using directives. I add using System; above the namespace. The header comment has to change as well: it currently describes only the hand-built OR. It should now say that Write builds the sum with a check, and name the conversion and byte-joining helpers. The worked example 0x310000 with 2 becoming 0x310002 stays, because it remains true. To stay safe on older compilers I use ordinary method bodies and string parameter names rather than expression-bodied members or nameof.

A test should check the following. Write(KeypadBKLight, 2) equals 0x310002. Write(KeypadBKLight, 0xFF) equals 0x3100FF. Write(KeypadBKLight, 0x100) and Write(KeypadBKLight, 0x20000) both throw ArgumentOutOfRangeException. Write(0x310001, 1) throws ArgumentException. RegisterOf and AddressOf round-trip for every constant in the table, including SetDevices4Status at 0xFC. AddressOf(0x100) throws. CombineBytes(0x02, 0x1C) is 0x021C, and CombineBytes(0x102, 0x11C) is also 0x021C.

@@ -1,13 +1,26 @@
 /*
  * Register addresses for the embedded controller, each with the register number in bits 16..23 and
  * zeros below. Reads pass the address as argu1. Writes OR the new value into the low bits and send
- * the sum, so 0x310000 with value 2 becomes 0x310002. The SMBus group serves the multi-step
- * transactions in GetFCC and GetChargeCircle.
+ * the sum, so 0x310000 with value 2 becomes 0x310002. Write builds that sum and refuses a value that
+ * does not fit in the byte below the register number; RegisterOf and AddressOf convert between an
+ * address and its register number. The SMBus group serves the multi-step transactions in GetFCC and
+ * GetChargeCircle, and CombineBytes joins a high and a low byte read from two registers.
  */
+using System;
+
 namespace Control.Generic
 {
     internal static class ECRam
     {
+        /// <summary>
+        /// Bits of an address that hold the register number.
+        /// </summary>
+        public const uint RegisterMask = 0xFF0000;
+        /// <summary>
+        /// Bits of a command word that carry the value of a write; each register holds one byte.
+        /// </summary>
+        public const uint ValueMask = 0x0000FF;
+
         #region ECRAM
         public const uint KeypadBKLight = 0x310000; //键盘背光状态
         public const uint AmbientTemperature = 0x480000; //环境温度
@@ -52,10 +65,37 @@
         public const uint SetDevices4Status = 0xFC0000; //设置设备电源4状态
         #endregion
 
+        #region COMMAND WORDS
+        /// <summary>
+        /// Builds the command word that writes value to the register at address.
+        /// </summary>
+        public static uint Write(uint address, uint value)
+        {
+            if ((address & ~RegisterMask) != 0)
+                throw new ArgumentException("Not a register address.", "address");
+            if ((value & ~ValueMask) != 0)
+                throw new ArgumentOutOfRangeException("value", value, "Value does not fit in one register byte.");
+            return address | value;
+        }
+
+        public static uint RegisterOf(uint address)
+        {
+            return (address & RegisterMask) >> 16;
+        }
+
+        public static uint AddressOf(uint register)
+        {
+            if (register > 0xFF)
+                throw new ArgumentOutOfRangeException("register", register, "Register number must be below 0x100.");
+            return register << 16;
+        }
+        #endregion
+
         #region SMBUS
         /// <summary>
         /// For an SMBus transaction, protocol, address and command are written, then status and the
-        /// two data bytes are read. Data1 is the high byte and Data0 the low byte.
+        /// two data bytes are read. Data1 is the high byte and Data0 the low byte; CombineBytes
+        /// joins them into one word.
         /// </summary>
         public const uint SMBus_Protocol = 0x800000;
         public const uint SMBus_Status = 0x810000;
@@ -63,6 +103,14 @@
         public const uint SMBus_Command = 0x830000;
         public const uint SMBus_Data0 = 0x840000;
         public const uint SMBus_Data1 = 0x850000;
+
+        /// <summary>
+        /// Joins a high and a low byte read from two registers into one word.
+        /// </summary>
+        public static uint CombineBytes(uint high, uint low)
+        {
+            return ((high & ValueMask) << 8) | (low & ValueMask);
+        }
         #endregion
     }
 }
